TabLayoutIcon shows no image at all when its IconForeground brush has no matching image color. Both lookups must succeed, otherwise all four image keys are reset to null, and a theme has no say in what happens next. A custom or slightly shifted theme color therefore makes the tab icons vanish.

Let a theme optionally supply a second brush, FallbackIconForeground, that is used when the first one yields no color code. Changing it should refresh the keys. A null IconForeground or a non-positive IconSize must still clear them, and controls that leave the new brush unset must behave as they do today.

The control's job is to turn a brush into four resource key names. UpdateImageKeys asks the ColorStepHelper for a key that matches IconForeground, asks it again for a color code from that key, and puts the code in the middle of four fixed texts. If either answer has no value, control falls through to the bottom of the method and all four keys become null.

That fall-through treats two different situations alike. A null IconForeground or an IconSize of zero means nobody wants an icon yet, so clearing is right. A real brush whose color has no counterpart among the images means somebody does want an icon and merely picked a color the lookup does not know. Today both end with nothing to look up.

The second case matters because the class summary says this control exists so that brushes can be specified in the theming. A theme author who picks a new shade gets blank tab icons and no hint why. The author cannot handle this from a style either, because whether a brush matches is known only after the helper has been asked, and that happens inside the private method.

I want an optional second brush, FallbackIconForeground, as a dependency property next to IconForeground, registered in the same way with a null default and a callback that reruns UpdateImageKeys. A dependency property fits because a theme has to be able to set it from a style or bind it to a resource, just like the first brush.

One alternative is a hard-coded color code used whenever the lookup fails. I reject it because this class would then have to know which image colors exist, and that knowledge belongs to the helper and the image resources. It would also change what existing controls show. Another is picking the nearest known color, but that is a matter for the helper, and a silently chosen near match may be unreadable against the theme's background.

A third option is to let the template react to null keys and draw the Icon brush instead. The header says Icon is a separate property that this class never writes, and I prefer to leave that contract alone. It would also make every template repeat the same decision, while the class can settle it once for all four layout kinds.

The lookup now has to run for either of two brushes, so I move the body that goes from brush to keys into a private method, TryBuildImageKeys, which takes the brush and returns a bool. It writes all four keys and returns true, or writes nothing and returns false. That keeps the existing guarantee that the keys are either built from one color code or all null, since a failed first attempt leaves no partial state for the second to clean up.

UpdateImageKeys then reads as a short order of preference. Inside the existing condition on IconForeground and IconSize it tries the foreground, then the fallback if there is one, and otherwise drops to the clearing code. I keep that outer condition exactly as it is, so the fallback can never bring back an icon for a null foreground or a size that is not positive. Someone who blanks the control by setting IconForeground to null still gets a blank control.

Take an IconSize of 16 and a foreground for which the helper finds no key, with a fallback whose color code is, for the sake of example, Gray. Under the present lines colorKey has no value, so InvestigationImageKey and its three siblings all become null. Under the new lines the first attempt returns false, the second succeeds, and InvestigationImageKey becomes GridInvestigate34x34GrayImage while WorkspaceImageKey becomes GridWksp26x26GrayImage.

Now take a foreground that does resolve, say to a code of Blue, with the same fallback set. Today InvestigationImageKey is GridInvestigate34x34BlueImage, and it stays that way, because the first attempt returns true and the fallback is not consulted. With the fallback left at null and an unmatched foreground, the result is four nulls both before and after, so existing uses see no difference.

Brushes that are not solid deserve care. The present code casts IconForeground to SolidColorBrush and hands the helper null for, say, a gradient, while the null check looks at the uncast brush and lets it through. I keep that cast and that call in the new method. A gradient foreground therefore asks the helper the same question as now, and if it finds no key, which is probably the case for null, the fallback gets its turn. A gradient used as the fallback goes through the same cast and gains no special meaning.

The fallback itself needs its own null check before it is tried. Without it, an unset fallback would also send null to the helper, an extra call that no control makes today and whose answer I would rather not depend on. With the check, an unset property costs nothing and cannot influence the keys.

Several comments become false or incomplete and have to move along. The header lists what reruns UpdateImageKeys and when the keys are cleared; the note on the helper field says only UpdateImageKeys uses it; the note on the key properties says which changes overwrite them. The comment above the clearing code must now say that no brush gave a color code. The class summary and the IconForeground note should mention the second brush, so theme authors can find it.

Tests should pin down the order of preference: a matching foreground wins over a matching fallback, an unmatched foreground uses the fallback, and two unmatched brushes leave all four keys null. They should also cover setting the fallback after the foreground, which must refresh the keys through the callback, and removing it again, which must clear them. The last cases are a null foreground and an IconSize of zero with a good fallback present, both of which must still give nulls. The brushes for these cases have to be chosen against the colors the helper really knows, which still needs checking.

@@ -1,10 +1,11 @@
 /*
  * Turns a foreground brush into image resource key names, one per tab layout kind, for a template
- * to look up. A change to IconSize or IconForeground reruns UpdateImageKeys. That method asks a
- * ColorStepHelper for a key matching the brush and a color code taken from that key, then writes
- * four key strings sharing that code. When the foreground is null, the size is not positive or
- * either lookup yields no value, all four keys are reset to null instead. The Icon brush is a
- * separate property this class never writes.
+ * to look up. A change to IconSize, IconForeground or FallbackIconForeground reruns
+ * UpdateImageKeys. That method asks a ColorStepHelper for a key matching the brush and a color
+ * code taken from that key, then writes four key strings sharing that code. When either lookup
+ * yields no value for IconForeground, the same is tried with FallbackIconForeground, if set. When
+ * the foreground is null, the size is not positive or no brush gives a color code, all four keys
+ * are reset to null instead. The Icon brush is a separate property this class never writes.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,14 @@
     /// Tab Icon for the Tab Control Drop Down
     /// Update the Layout Type to show the proper image.
     /// This control was created so we could specify the brushes in the theming without messing up the entire theme.
+    /// A theme whose IconForeground may have no matching image color can set FallbackIconForeground
+    /// to keep an image on screen.
     /// </summary>
     public class TabLayoutIcon : Control
     {
         /// <summary>
-        /// One helper per control, used only by UpdateImageKeys to map the foreground brush to a
-        /// color code.
+        /// One helper per control, used only by TryBuildImageKeys to map the foreground or the
+        /// fallback brush to a color code.
         /// </summary>
         private readonly ColorStepHelper _colorStepHelper = new ColorStepHelper();
 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Only a SolidColorBrush reaches the helper as a brush; another brush type is passed on as
-        /// null by the as-cast, yet still passes the null check on IconForeground.
+        /// null by the as-cast, yet still passes the null check on IconForeground. When this brush
+        /// gives no color code, FallbackIconForeground is tried next.
         /// </summary>
         public Brush IconForeground
         {
@@ -72,8 +76,28 @@
         }
 
         /// <summary>
-        /// The four key properties are outputs: each size or foreground change overwrites them, so
-        /// a value set from outside lasts only until the next change.
+        /// Gets or sets FallbackIconForeground.
+        /// </summary>
+        public static readonly DependencyProperty FallbackIconForegroundProperty = DependencyProperty.Register(
+            "FallbackIconForeground", typeof(Brush), typeof(TabLayoutIcon),
+            new FrameworkPropertyMetadata(null, FallbackIconForegroundPropertyChanged));
+        static void FallbackIconForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            (d as TabLayoutIcon)?.UpdateImageKeys();
+        }
+
+        /// <summary>
+        /// Optional brush used for the keys when IconForeground is set but gives no color code. It
+        /// never replaces a null IconForeground, and like that brush it should be a SolidColorBrush.
+        /// </summary>
+        public Brush FallbackIconForeground
+        {
+            get => (Brush)GetValue(FallbackIconForegroundProperty);
+            set => SetValue(FallbackIconForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// The four key properties are outputs: each size, foreground or fallback change overwrites
+        /// them, so a value set from outside lasts only until the next change.
         /// </summary>
         public static readonly DependencyProperty InvestigationImageKeyProperty = DependencyProperty.Register(
             "InvestigationImageKey", typeof(string), typeof(TabLayoutIcon), new FrameworkPropertyMetadata((object)null));
@@ -113,31 +137,52 @@
         }
 
         /// <summary>
-        /// Ends with all four keys either built from one color code or all null.
+        /// Writes all four keys from the color code of the given brush and returns true, or returns
+        /// false without touching any key when either lookup has no value.
+        /// </summary>
+        private bool TryBuildImageKeys(Brush foreground)
+        {
+            var colorKey = _colorStepHelper.GetBrushKey(foreground as SolidColorBrush);
+            if (!colorKey.HasValue())
+            {
+                return false;
+            }
+
+            var resourceKeyAppendage = _colorStepHelper.ExtractColorCode(colorKey);
+            if (!resourceKeyAppendage.HasValue())
+            {
+                return false;
+            }
+
+            // Keeping the sizes in here just to make it easier to validate the images being loaded.
+            InvestigationImageKey = "GridInvestigate34x34" + resourceKeyAppendage + "Image";
+            WorkspaceImageKey = "GridWksp26x26" + resourceKeyAppendage + "Image";
+            MonitorWallImageKey = "GridMonwall34x34" + resourceKeyAppendage + "Image";
+            TrafficXpertImageKey = "GridTrafficxpert34x34" + resourceKeyAppendage + "Image";
+            return true;
+        }
+
+        /// <summary>
+        /// Ends with all four keys either built from one color code or all null. IconForeground is
+        /// preferred; FallbackIconForeground only counts when that brush gives no color code.
         /// </summary>
         private void UpdateImageKeys()
         {
-            var solidForeGround = IconForeground as SolidColorBrush;
             if (IconForeground != null && IconSize > 0)
             {
-                var colorKey = _colorStepHelper.GetBrushKey(solidForeGround);
-                if (colorKey.HasValue())
+                if (TryBuildImageKeys(IconForeground))
                 {
-                    var resourceKeyAppendage = _colorStepHelper.ExtractColorCode(colorKey);
-                    if (resourceKeyAppendage.HasValue())
-                    {
-                        // Keeping the sizes in here just to make it easier to validate the images being loaded.
-                        InvestigationImageKey = "GridInvestigate34x34" + resourceKeyAppendage + "Image";
-                        WorkspaceImageKey = "GridWksp26x26" + resourceKeyAppendage + "Image";
-                        MonitorWallImageKey = "GridMonwall34x34" + resourceKeyAppendage + "Image";
-                        TrafficXpertImageKey = "GridTrafficxpert34x34" + resourceKeyAppendage + "Image";
-                        return;
-                    }
+                    return;
+                }
+
+                if (FallbackIconForeground != null && TryBuildImageKeys(FallbackIconForeground))
+                {
+                    return;
                 }
             }
 
-            // Reached when the foreground is null, IconSize is not positive, or either lookup has
-            // no value; clearing stops keys from an earlier color staying bound.
+            // Reached when the foreground is null, IconSize is not positive, or no brush gave a
+            // color code; clearing stops keys from an earlier color staying bound.
             InvestigationImageKey = null;
             WorkspaceImageKey = null;
             MonitorWallImageKey = null;
